Several value tests compare the shared change log only once, at the very end, although some of their steps are meant to fire nothing. A matching final log therefore does not show which mutation produced which entry: a step that should fire could stay silent while the next one fires in its place. For the plain mutable value, bit flags, shared flag, timer, computed default and eventful list tests, each step should be checked for exactly the events it fires, including none, so that a late or misplaced notification fails at its own step. Every expectation checked today must still hold.

The recorder in this class turns every change event into a string made of the prefix, the old value, a ">" and the new value, and adds it to one shared list. Nothing in an entry says which statement was running when it arrived. Six tests run a whole series of mutations and then compare that list once, in their last lines. The order of the events is pinned there, but the link between an event and its cause is not.

That gap matters most where a step is supposed to be silent. Each of these tests has at least one: setting 5 a second time, toggling off a second bit while the first stays set, repeating the same party's interest, running a timer for less than its time, assigning a value equal to the computed default, adding a duplicate, clearing an empty list. The comments beside the code mostly say that nothing is logged at that point, yet no assertion stands there to back them.

The computed default test shows it best. The source becomes 2, FireIfChanged is called, then 2 is assigned, then 9, and finally SetToDefault. Today the expected log is "1>2", "2>9", "9>2". Suppose FireIfChanged did nothing at all and the assignment of 2 reported the move from 1 instead. The final list would be the same three strings, and the test would pass with its central claim broken.

With a check after each step, the same fault shows up at once. Straight after FireIfChanged the test expects exactly "1>2", so an empty log fails there. If that passes, the assignment of 2 must leave nothing behind, then 9 must give "2>9", and SetToDefault must give "9>2". The entries are the same three as before, but each one now belongs to a single statement.

The plain mutable value test has the same shape. After the property is set to 5 it calls Set with 5, and the final log is "0>3", "3>5", "5>7". If the property setter lost its notification for 5 and Set reported the change instead, those strings could still come out in that order. Checking "3>5" right after the property, and an empty log right after Set, separates the two ways of writing a value, which is the distinction the comment draws.

I want one small helper for this, AssertLogged, which compares the list with the entries passed to it and then empties the list. Because it empties the list, each call speaks only about what has happened since the previous one, and a test reads as an action followed by its effect. Taking the entries as a params array makes the silent case natural: a call with no arguments means that nothing fired. It uses the same Assert.Equal on strings and the same list, so the comparison itself is as strict as before.

The other way the code suggests is to keep the log growing and repeat the cumulative comparison after every step. That needs no helper, but the expected arrays get longer with each line and the reader has to subtract one from the next to find the new part. Having Record add a step name or marker to each entry would also work, but it would change the text that other comparisons of the log probably depend on. Emptying between steps leaves the recorder and its format alone.

Emptying the list does carry one risk: an entry that arrives after the last check would go unnoticed. So every one of the six tests has to end its logged steps with a call to the helper, in the place where the full comparison stands now. Put together, the per-step expectations must add up to the old array, with no string missing and none reordered. I check this for each test, since otherwise the result would be a weaker test that only looks stricter.

For the shared flag, the old array is "False>True", "n0>1", "n1>2", "n2>1", "True>False", "n1>0". It splits into two entries for the first interest, none for the repeated one, "n1>2" for the second party, "n2>1" when the first party leaves, and two when the last one is toggled off. The remark that the flag's event comes before the count's belongs to the steps where the flag really turns, so it moves up to the first of them; beside the removal it describes a step where only the count moves.

The bit flags test needs its first check before the recorder on the first toggle is attached, because the second flag is claimed already set and that is what fires "anyFalse>True". Setting the first bit then gives only "firstFalse>True", since some bit is already set. Toggling the second off gives nothing, as bit 1 remains. Clearing the first gives "firstTrue>False" followed by "anyTrue>False". That silent toggle is the behaviour the test's name promises with its "only at zero".

The timer is the one test here where time passes. Three frames of 0.25 s come to 0.75 s, and besides the value still being true I expect no event at all. Two more frames bring it to 1.25 s and exactly one "True>False". SetTime and Clear then follow with no frame between them, so checking after each also pins that both report at once. I don't pin the exact frame on which the timer ends, because that depends on how the runner counts its first frame, and the present test makes no claim about it.

The eventful list has a second counter beside the log, the number of modification callbacks, which is compared only with the total 4. The comment spells out how that total is made up, so I pin the running count too: 1 after subscribing, 2 after the first Add, still 2 after the refused duplicate, 3 after the batch and 4 after the first Clear. The second Clear must leave both the log and the count where they are.

Inside the Modify callback I also want to look before the batch ends. The single "n1>3" afterwards already rules out an event per edit, but checking at the end of the callback that the log is empty and the count is still 2 states directly that the notifications are held back. An assertion that fails there throws out of the callback, and I expect Modify probably lets it through; should it swallow the exception, the checks right after the batch still stand.

None of this touches the value types, so the only thing that could break is a test whose events turn out to arrive later than its comments say, and that would be worth knowing. The introduction at the top of the class describes the log as something compared after the mutations, so it needs a sentence about the step-by-step form. A later test author then learns from it that the check also empties the log, and doesn't follow it with a comparison against the full history.

@@ -4,7 +4,9 @@
  * values, and then compares the log or the resulting state. The constructor resets the engine loop
  * and turns on frame counting before every test, so frame numbers and elapsed time start from
  * zero. Time-dependent tests advance the clock with EngineLoop.Run(frames, deltaTime). Tests that
- * rely on the client's update queue first create a ClientStart object.
+ * rely on the client's update queue first create a ClientStart object. Tests in which some steps
+ * must fire nothing check the log after each step with AssertLogged, which also empties the log,
+ * so that every entry is tied to the mutation that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         return (o, n) => log.Add(name + o + ">" + n);
     }
 
+    /// <summary>
+    /// Asserts that exactly these entries, in this order, were logged since the previous call or
+    /// since the start of the test. Without arguments it asserts that nothing was logged.
+    /// </summary>
+    private void AssertLogged(params string[] expected)
+    {
+        Assert.Equal(expected, log);
+        // Emptied so that the next call sees only what later steps add. A test that uses this
+        // method therefore has to end its logged steps with a call to it.
+        log.Clear();
+    }
+
     private static void StartClient()
     {
         // Only the tests that depend on queued or delayed work create this object, and they do so
@@ -56,12 +70,16 @@
         // NowAndWhenChanged reports the current value at once as a change from default(int), so
         // the first entry is "0>3".
         value.NowAndWhenChanged(Record<int>());
+        AssertLogged("0>3");
         value.Value = 5;
+        AssertLogged("3>5");
         // Setting 5 again through Set instead of the property fires nothing, because the value did
         // not change.
         value.Set(5);
+        AssertLogged();
+        // The next real change still reports 5 as its old value.
         value.Value = 7;
-        Assert.Equal(new[] { "0>3", "3>5", "5>7" }, log);
+        AssertLogged("5>7");
     }
 
     [Fact]
@@ -285,18 +303,23 @@
         // and sets it at once, which turns IsAnyBitSet true before first's recorder is attached.
         var first = flags.NextToggleValue();
         var second = flags.NextBitFlag(true);
+        AssertLogged("anyFalse>True");
         first.WhenChanged += Record<bool>("first");
         first.Value = true;
+        // Only first's own event fires, because second's bit already keeps IsAnyBitSet true.
+        AssertLogged("firstFalse>True");
         // Both bits set give 1 + 2 = 3.
         Assert.Equal(3ul, flags.Value);
         // Toggle clears second's bit and returns its new state false, while the flag with value 1,
         // first's, stays set.
         Assert.False(flags.Toggle(second));
         Assert.True(flags[1]);
+        // One bit is left, so neither IsAnyBitSet nor first has anything to report.
+        AssertLogged();
         first.Value = false;
         // IsAnyBitSet stayed true when second was toggled off and fires false only when first
         // clears the last remaining bit.
-        Assert.Equal(new[] { "anyFalse>True", "firstFalse>True", "firstTrue>False", "anyTrue>False" }, log);
+        AssertLogged("firstTrue>False", "anyTrue>False");
     }
 
     [Fact]
@@ -326,16 +349,21 @@
         flag.WhenChanged += Record<bool>();
         flag.InterestedPartyCount.WhenChanged += Record<int>("n");
         flag.SetInterest(a, true);
+        // Whenever the flag itself turns, its event is logged before the count's.
+        AssertLogged("False>True", "n0>1");
         // A repeated true from the same party changes nothing, and the count stays at 1.
         flag.SetInterest(a, true);
+        AssertLogged();
+        // A second party moves only the count, because the flag is already true.
         flag.SetInterest(b, true);
-        // Removing a leaves b interested, so the flag stays true and only the count drops; on each
-        // transition the flag's event is logged before the count's.
+        AssertLogged("n1>2");
+        // Removing a leaves b interested, so the flag stays true and only the count drops.
         flag.SetInterest(a, false);
         Assert.True(flag.Value);
+        AssertLogged("n2>1");
         // Toggling b's interest removes it, the count reaches 0 and the flag turns false.
         flag.ToggleInterest(b);
-        Assert.Equal(new[] { "False>True", "n0>1", "n1>2", "n2>1", "True>False", "n1>0" }, log);
+        AssertLogged("True>False", "n1>0");
         Assert.True(typed.ToggleInterest(a) && typed.HasInterest(a));
         keyed.SetInterest("ab", true);
         Assert.True(keyed.HasInterest("xy"));
@@ -396,16 +424,20 @@
         var timer = new TimerValue(runner, 1f);
         timer.WhenChanged += Record<bool>();
         Assert.True(timer.IsRunning);
-        // After 0.75 s it is still running.
+        // After 0.75 s it is still running and has fired nothing.
         EngineLoop.Run(3, 0.25f);
         Assert.True(timer.Value);
+        AssertLogged();
         // At 1.25 s it has finished and fired True>False.
         EngineLoop.Run(2, 0.25f);
         Assert.False(timer.Value);
-        // SetTime starts it again, logged as False>True, and Clear stops it, logged as True>False.
+        AssertLogged("True>False");
+        // SetTime starts it again at once, without waiting for a frame.
         timer.SetTime(2f);
+        AssertLogged("False>True");
+        // Clear stops it just as directly, long before the 2 s are over.
         timer.Clear();
-        Assert.Equal(new[] { "True>False", "False>True", "True>False" }, log);
+        AssertLogged("True>False");
     }
 
     // V11
@@ -418,14 +450,18 @@
         source = 2;
         // The default is computed from the lambda; FireIfChanged re-evaluates it and reports 1>2.
         value.FireIfChanged();
+        // Checked before 2 is assigned below, since that assignment must not be what reports 1>2.
+        AssertLogged("1>2");
         // Setting 2 matches the current value, so nothing is logged.
         value.Value = 2;
+        AssertLogged();
         value.Value = 9;
         Assert.True(value.IsExplicitValueSet);
+        AssertLogged("2>9");
         // SetToDefault drops the explicit 9 and falls back to the computed 2.
         value.SetToDefault();
         Assert.Equal(2, value.Value);
-        Assert.Equal(new[] { "1>2", "2>9", "9>2" }, log);
+        AssertLogged("9>2");
     }
 
     // V12
@@ -663,22 +699,34 @@
         // The callback runs once now and once per modifying change: the initial call, the first
         // Add, the Modify batch and the first Clear make 4.
         list.NowAndWhenModified(_ => modified++);
+        Assert.Equal(1, modified);
         list.HasEntries.WhenChanged += Record<bool>();
         list.CountValue.WhenChanged += Record<int>("n");
         Assert.True(list.Add("a"));
+        AssertLogged("False>True", "n0>1");
+        Assert.Equal(2, modified);
         // With ensureUnique, the duplicate Add returns false and changes nothing.
         Assert.False(list.Add("a", ensureUnique: true));
+        AssertLogged();
+        Assert.Equal(2, modified);
         // Modify groups both edits into one notification, so the count jumps 1>3 in a single
         // event.
         list.Modify(() =>
         {
             list.Add("b");
             list.Insert(0, "c");
+            // Nothing is reported until the batch ends.
+            AssertLogged();
+            Assert.Equal(2, modified);
         });
+        AssertLogged("n1>3");
+        Assert.Equal(3, modified);
         list.Clear();
+        AssertLogged("True>False", "n3>0");
+        Assert.Equal(4, modified);
         // Clearing a list that is already empty fires no events.
         list.Clear();
+        AssertLogged();
         Assert.Equal(4, modified);
-        Assert.Equal(new[] { "False>True", "n0>1", "n1>3", "True>False", "n3>0" }, log);
     }
 }
